The cannon fires as soon as its wait is over, even when the player is standing where the barrel cannot point. The barrel then sits at its nearest limit and the beam goes into empty space, which makes the fight look careless and gives the player a free cycle. Designers should be able to choose, per cannon, to have a ready shot wait until the player is back in reach or nearly so. The wait needs a tunable upper limit, so that staying out of reach never silences the cannon. Cannons that do not opt in must behave exactly as now.

The attack loop works out the player's direction each frame, shifts its angle by 90 and clamps it between -10 and 65. That clamped number is all that survives the frame. Once it is stored in TargetAngle, a player at exactly 65 degrees and a player at 100 degrees look the same. The wait state then asks only one question, whether count has reached ShotInterval, so nothing in the decision to fire knows whether the barrel can point at the player at all.

Take phase 0, where the wait is 4 seconds. If the player's shifted angle is 100, TargetAngle becomes 65, the barrel eases to that limit, and at 4 seconds the loop leaves the wait state and begins its charge. The shot is aimed some 35 degrees away from the player unless they move back in the meantime. The clamp itself is right, because the barrel should rest at the nearest limit. The missing part is that the out-of-reach fact is thrown away before the shot is chosen.

So I want to keep the unclamped angle long enough to compare it with the limits. I put it in a local, clamp that local for TargetAngle as before, and record the comparison in a private IsPlayerInAimRange property. The file already has AimAngleLower and AimAngleUpper with the same -10 and 65, while the clamp repeats them as literals. Now that two calculations need the limits, both should read the constants, otherwise the hold and the clamp could drift apart. The clamped result is unchanged, and the comment on the constants has to stop saying that the clamp uses literals.

The hold belongs in the wait state and nowhere later. Once the charge has begun the shot is already under way, and pausing there would mean unwinding effects that have started. Holding before the transition needs no new state: count simply keeps growing, and the case body runs when the shot is finally allowed. I considered resetting count while the player is out of reach, but that would make them sit through a whole fresh interval on returning, which rewards hiding. Letting count run on means the shot starts on the first updating frame after they come back.

The decision goes into a small IsShotReady method that takes the time waited. It returns false below ShotInterval, so the option can never make a shot come early. Past that point it returns true at once if the option is off, if aiming is off, or if the player is in range. Otherwise it returns true only when the wait reaches ShotInterval plus MaxHoldDuration. With HoldFireOutOfRange off the method reduces to the present comparison, and since a serialized bool without an initializer starts as false, existing cannons keep their rhythm.

The CanAim check matters because the range flag is refreshed only inside the CanAim branch. If aiming were switched off while the player happened to be out of reach, the flag would stay false and the cannon would hold on stale information. A cannon that is not tracking has no reason to wait for the player, so it fires on the normal interval. The flag's initial false value is harmless for the same reason: whenever CanAim is true, the flag is computed earlier in the same pass than the switch that reads it.

I also want a little slack at the limits. A player one or two degrees past 65 is probably still close enough for the beam to threaten, and a strict test would make the cannon hesitate over almost nothing. HoldRangeTolerance defaults to 5 degrees and widens only the hold check, never the barrel's travel. At 68 degrees TargetAngle is still 65 and the shot still goes at 4 seconds in phase 0. At 100 degrees, with the option on, it waits, and with the default MaxHoldDuration of 3 it goes at 7 seconds at the latest.

Because the deadline is built from ShotInterval each time it is checked, a phase change in the middle of a hold is picked up directly. In phase 2 the interval is 2.4, so the longest wait becomes 5.4 seconds. A cannon that moves to phase 2 while already holding at 6 seconds would fire on the next updating frame, which suits a boss that is meant to become more aggressive.

Two comments would turn misleading and need mending. The one above the switch gives fixed cycle lengths of 7.95 and 6.35 seconds, which are now the lengths without a hold. The header says SetPhase sets the wait before each shot, which becomes the shortest wait. The parent drives the cannon through Initiate, Spawn, Activate and FallOff, and none of those signatures is touched.

A test should pin down that the option off gives a shot at ShotInterval for any angle, and that with it on, 68 fires on time, 100 holds until the deadline, and a return to range releases the shot immediately. The lower side deserves the same: -12 fires and -30 holds. One thing still to check is the range GetAngle returns, since a wrapped value would mislead the hold just as it would already mislead the clamp.

@@ -3,7 +3,8 @@
  * wakes it. From then on it tracks the player and fires a laser beam on a repeating cycle.
  * Activate passes phase values to AddPhases, sets phase 0 and starts the wake-up coroutine.
  * Wake-up enables the health bar and colliders, then turns on aiming and the four-state attack
- * loop. SetPhase sets the wait before each shot, and the attack loop reads it every frame. On
+ * loop. SetPhase sets the shortest wait before each shot, and the attack loop reads it every frame.
+ * With HoldFireOutOfRange on, a ready shot can wait longer for the player to come into range. On
  * death, RunDeathAction notifies the parent and the attack loop shuts its beam down. After a pause
  * the loop explodes the cannon, and Explode then reports CannonPhaseFinished to the parent.
  */
@@ -45,8 +46,27 @@
     private Transform ExplodingPartCentreTrans;
 
     /// <summary>
-    /// Pitch range in degrees for the barrel; the aiming clamp in the attack loop uses the same -10
-    /// and 65 values as literals.
+    /// When on, a shot that is ready waits while the player is outside the barrel's pitch range.
+    /// Off by default, so the cannon fires as soon as its interval is over.
+    /// </summary>
+    [SerializeField]
+    private bool HoldFireOutOfRange;
+
+    /// <summary>
+    /// Longest extra wait in seconds for a held shot. After that it fires at the nearest limit.
+    /// </summary>
+    [SerializeField]
+    private float MaxHoldDuration = 3f;
+
+    /// <summary>
+    /// Degrees past either pitch limit at which the player still counts as in range.
+    /// </summary>
+    [SerializeField]
+    private float HoldRangeTolerance = 5f;
+
+    /// <summary>
+    /// Pitch range in degrees for the barrel. The attack loop clamps its aim to it, and the check
+    /// for holding fire uses it widened by HoldRangeTolerance.
     /// </summary>
     private const float AimAngleLower = -10f;
 
@@ -68,6 +88,11 @@
     private float Angle { get; set; }
 
     private float ShotInterval { get; set; }
+
+    /// <summary>
+    /// Updated together with TargetAngle, so it is only current while CanAim is true.
+    /// </summary>
+    private bool IsPlayerInAimRange { get; set; }
 
     /// <summary>
     /// Hidden with colliders off, so nothing can hit the cannon before Activate's wake-up routine
@@ -112,6 +137,23 @@
         yield return new WaitForSeconds(0.5f);
         CanAim = true;
         StartCoroutine(RoutineAttack());
+    }
+
+    /// <summary>
+    /// True once the shot interval is over and nothing holds the shot back. A cannon that isn't
+    /// aiming never holds, because its range check is out of date.
+    /// </summary>
+    private bool IsShotReady(float waited)
+    {
+        if (waited < ShotInterval)
+        {
+            return false;
+        }
+        if (!HoldFireOutOfRange || !CanAim || IsPlayerInAimRange)
+        {
+            return true;
+        }
+        return waited >= ShotInterval + MaxHoldDuration;
     }
 
     private System.Collections.IEnumerator RoutineAttack()
@@ -144,17 +186,20 @@
                     Vector2 direction = Calculations.GetDirBetween2Vectors(AxisPosition, RunnerStage.Player.AxisPosition);
                     // The player direction's angle is shifted by 90 and clamped, so a player
                     // outside the range holds the barrel at the nearest limit.
-                    TargetAngle = Mathf.Clamp(Calculations.GetAngle(direction) + 90f, -10f, 65f);
+                    float playerAngle = Calculations.GetAngle(direction) + 90f;
+                    TargetAngle = Mathf.Clamp(playerAngle, AimAngleLower, AimAngleUpper);
+                    IsPlayerInAimRange = playerAngle >= AimAngleLower - HoldRangeTolerance && playerAngle <= AimAngleUpper + HoldRangeTolerance;
                 }
                 Angle = Mathf.SmoothDamp(Angle, TargetAngle, ref CannonAngleVelRef, aimDuration);
                 base.transform.localEulerAngles = new Vector3(Angle, -90f, 180f);
                 count += Time.deltaTime;
                 // States run wait → charge → fire → cooldown → wait. At phase 0 one cycle is 4 +
-                // 1.25 + 2 + 0.7 = 7.95 s; at phase 2 it is 2.4 + 1.25 + 2 + 0.7 = 6.35 s.
+                // 1.25 + 2 + 0.7 = 7.95 s; at phase 2 it is 2.4 + 1.25 + 2 + 0.7 = 6.35 s. A held
+                // shot lengthens the wait state by up to MaxHoldDuration.
                 switch (state)
                 {
                     case 0:
-                        if (count >= ShotInterval)
+                        if (IsShotReady(count))
                         {
                             count = 0f;
                             state++;
